The log format can only be detected from a file or a stream, together with a path used for error messages. A single log line, such as one pasted from the clipboard or received from a non-file source, cannot be classified without wrapping it in a stream and making up a path. I want a way to classify one line directly, with the same rules and the same results that file detection gives today.

`Detect( Stream, string )` does two jobs at once. It reads the first line through a `StreamReader`, and then it decides the format from that line. The decision itself is small and depends only on the text. If the first character is not '[', the line is the server format. Otherwise, a ']' at index 15 means the client format, and anything else means the AutoImporter format. Because the decision sits inside the stream method, the only way to reach it is with a `Stream` and an `errorDisplayPath`. Neither means anything for a line that never came from a file, and the path is even fed into `Path.GetFullPath` and a `Uri` when the line is empty.

I want one public static method that takes a single line and returns the matching `LogEntryFormat`. `Detect( Stream, string )` should then call it, so the rules exist only once. I can't simply add another `Detect` overload that takes a string, because `Detect( string filePath )` already has that signature, and a line and a path would be indistinguishable. The method therefore needs its own name. Another option would be for callers to build a `MemoryStream` over the text and pass a dummy path. That works, but it makes every caller repeat the trick, and an empty line would come back as a `FileFormatException` pointing at a path that does not exist.

Empty input needs a decision. The stream method already turns an empty or missing first line into a `FileFormatException` with the full path, and I keep that check exactly where it is. As a result, file and zip detection, which probably go through `LogSourceFactory`, throw the same exception as today, and the `FileFormatException` assertion for a bad path still holds. The new line method has no file to report. It throws `ArgumentNullException` for null and `ArgumentException` for an empty string. Either input would otherwise hit `line[0]` and fail with a less helpful exception. Since the stream method filters empty lines out before it calls the new method, those exceptions never reach a file caller. The `Length > 15` bound stays unchanged, so a short line that starts with '[' still falls to AutoImporter instead of going out of range.

Two examples. For the line "2020-01-31 13:45:07,123 INFO ...", index 0 is '2', so the result is `WellKnownLogEntryFormats.ServerFormat`. The stream path gives the same result today and will keep giving it. For a line that starts with '[', has fourteen characters at indices 1 to 14 and ']' at index 15, the result is `ClientFormat`. If that line had ']' at index 10 and a space at 15, it would be `AutoImporterFormat`. Under the current code, these results can only be reached by writing the line into a file or a stream first.

The comments that explain the index-0 and index-15 rules move with the logic, so they stay true where they now sit. Tests should check that each of the three format shapes maps to the same format through both the line method and the stream method. They should also check that null and empty input throw `ArgumentNullException` and `ArgumentException`, and that an empty stream still throws `FileFormatException`.

@@ -40,6 +40,39 @@
 		#endregion
 
 		#region Static methods
+
+		/// <summary>
+		/// Determines the format of a single log line, for example one taken from the clipboard
+		/// or from a source that is not a file.
+		/// </summary>
+		/// <param name="line">The first line of a log entry.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown, when line is NULL.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown, when line is empty.
+		/// </exception>
+		public static LogEntryFormat DetectFromLine( string line ) {
+			if ( line == null ) {
+				throw new ArgumentNullException( nameof( line ) );
+			}
+
+			if ( line.Length == 0 ) {
+				throw new ArgumentException( "An empty line cannot be classified.", nameof( line ) );
+			}
+
+			// Only the server format starts with something other than '[', because its first
+			// column begins at index 0.
+			if ( line[0] != '[' ) {
+				return WellKnownLogEntryFormats.ServerFormat;
+			}
+
+			// The client format puts ']' right after its process column, which spans 1 to 14, so
+			// the character at index 15 tells it apart from the AutoImporter format.
+			return line.Length > 15 && line[15] == ']'
+				? WellKnownLogEntryFormats.ClientFormat
+				: WellKnownLogEntryFormats.AutoImporterFormat;
+		}
 
 		/// <summary>
 		/// Determines the file format by analysing the beginning of the file.
@@ -88,17 +121,7 @@
 				throw new FileFormatException( new Uri( Path.GetFullPath( errorDisplayPath ) ) );
 			}
 
-			// Only the server format starts with something other than '[', because its first
-			// column begins at index 0.
-			if ( firstLine[0] != '[' ) {
-				return WellKnownLogEntryFormats.ServerFormat;
-			}
-
-			// The client format puts ']' right after its process column, which spans 1 to 14, so
-			// the character at index 15 tells it apart from the AutoImporter format.
-			return firstLine.Length > 15 && firstLine[15] == ']'
-				? WellKnownLogEntryFormats.ClientFormat
-				: WellKnownLogEntryFormats.AutoImporterFormat;
+			return DetectFromLine( firstLine );
 		}
 		#endregion
 
